The database upgrade steps report results that do not match what happened. UpgradeFrom0_0_0_30 returns true even when updating the targets fails, possibly with only some of them saved, so a failed upgrade passes for a finished one. A missing sync_TrainingLiveEnabled setting only gets through because of that. UpgradeFrom0_0_0_32 returns false when its table already exists, although nothing is wrong.

Each step should return true only when its work is done or not needed. A failed target update should return false and leave every target as it was. Target types the step does not concern should not be rewritten.

The boolean these steps return is their way to say whether the upgrade went through, and nearly all callers branch on it with an if. In UpgradeFrom0_0_0_30 that value carries no information: the catch is empty and the method falls through to return true, so an exception and a clean run look the same. UpgradeFrom0_0_0_32 errs the other way, because it compares the result of CreateTableAsync with Created alone and so treats an existing table as a failure.

Returning false from the catch is the obvious correction, but it cannot stand alone. The line that reads settingLiveTrainingEnabled.Value dereferences the result of FirstOrDefaultAsync, which is null when the row does not exist. Today the resulting exception is swallowed and the step reports success, which happens to be the right answer. With an honest catch, a database without that row would fail the step, probably on every attempt. So I need to make the missing row an ordinary case: with a null-conditional read, null compared with "1" is false, live training counts as disabled, and the step has nothing to do.

The second thing that has to move along with the catch is the way targets are saved. The loop awaits UpdateAsync once per target, so a failure partway leaves the earlier ones stored. If the step then says false, the caller is told it did not happen while part of it did. I prefer to gather the affected targets and hand them to UpdateAllAsync, which in SQLite-net runs in a transaction by default. Then false means that no target was changed, and running the step again starts from the same data.

Gathering them also settles which rows are written. At present every target goes through UpdateAsync, including types whose values the loop never touches. Only BBgroot and BBklein need the new values, and both branches assign the same 28 to PlaatsControle and PlaatsScoringPrimair, so a single condition covers them. Skipping the other types gives the same stored values with fewer writes that can fail.

Take three targets: a BBgroot, a BBklein and one of another type, with the write of the BBklein failing. Under the present lines the BBgroot is already saved with 28 in both fields, the third target is never reached, and the method returns true. Under the new lines the list holds two targets, the failure rolls back the BBgroot as well, and the method returns false. If the setting row is absent instead, the result is true both before and after, but afterwards no exception is involved.

For UpgradeFrom0_0_0_32, CreateTableAsync answers Created for a new table and Migrated for one that was already there. With the table present, the current comparison yields false; accepting both values yields true. I could drop the comparison and always return true after the call, but naming the two results keeps the meaning of the check readable. An exception from that call still reaches the caller as it does now, since I have no reason to hide it here.

A caller will notice two differences: false from the target step after a real failure, and true from the table step when the table exists. Since nearly all the results are tested with an if, a false probably stops the later steps and leaves the upgrade to be tried again, which is what I want after a failure. It still has to be checked that this does not leave the application unusable when the failure persists. Declining the update remains a success, because approved is then false, the block is skipped and the method reaches its final return.

Tests should pin down a database without the setting row returning true with its targets untouched, a failing write returning false with all targets as before, and a successful update giving both types 28 while another type keeps its values. For the table step, two calls in a row on a fresh database should both return true; today the second returns false.

@@ -12,9 +12,9 @@
         try
         {
             var settingLiveTrainingEnabled = await _database.Table<Setting>().Where(t => t.Key == "sync_TrainingLiveEnabled").FirstOrDefaultAsync();
-            // If the setting row is missing, this dereference throws and the empty catch ends the
-            // step.
-            bool TrainingLiveEnabled = settingLiveTrainingEnabled.Value == "1";
+            // A missing setting row counts as live training being disabled, so there is nothing to
+            // update.
+            bool TrainingLiveEnabled = settingLiveTrainingEnabled?.Value == "1";
             bool approved = false;
 
             if (TrainingLiveEnabled)
@@ -30,30 +30,29 @@
             if (TrainingLiveEnabled && approved)
             {
                 var targetTypes = await _database.Table<Target>().ToListAsync();
+                var changedTargets = new List<Target>();
 
                 foreach (var target in targetTypes)
                 {
-                    if (target.TargetType == TargetType.BBgroot)
+                    if (target.TargetType == TargetType.BBgroot || target.TargetType == TargetType.BBklein)
                     {
                         target.PlaatsControle = 28;
                         target.PlaatsScoringPrimair = 28;
+                        changedTargets.Add(target);
                     }
-                    else if (target.TargetType == TargetType.BBklein)
-                    {
-                        target.PlaatsControle = 28;
-                        target.PlaatsScoringPrimair = 28;
-                    }
+                }
 
-                    // Every target is written back, including types not changed above.
-                    await _database.UpdateAsync(target);
-                }
+                // Written in a single transaction, so a failure leaves every target as it was.
+                await _database.UpdateAllAsync(changedTargets);
             }
         }
         catch
         {
+            // No target has been changed at this point, so the step can safely be run again.
+            return false;
         }
 
-        // Reached even after a caught exception, so this step always reports success.
+        // Reached when the targets were updated or when there was nothing to update.
         return true;
     }
 
@@ -64,7 +63,10 @@
 
     public async Task<bool> UpgradeFrom0_0_0_32()
     {
-        // An already existing table yields false rather than an error.
-        return await _database.CreateTableAsync<ShooterDataModel>() == CreateTableResult.Created;
+        // Created means a new table, Migrated one that already existed. The table is ready for use
+        // in both cases.
+        var result = await _database.CreateTableAsync<ShooterDataModel>();
+
+        return result == CreateTableResult.Created || result == CreateTableResult.Migrated;
     }
 }
